PoolManager repeats itself. The three name-based Spawn overloads each repeat the same lookup, error check and fallback to the prefab's own position and rotation. The pool lookup in Spawn and ReciclePool is also written twice, and the two copies deal with destroyed copies differently. Any change to how a name is resolved or how a pool is found has to be made in several places. The class should hold that logic once, with callers seeing no difference. Every Spawn and ReciclePool call should give the same objects, placement, error message and null results as now.

Today the class has five public Spawn overloads. Three take a prefab name, and each opens the same way. It calls Busca, returns null if Busca found nothing, then forwards to Spawn(GameObject, Vector3, Quaternion). They differ only in what they pass on. Spawn(name) uses the prefab's transform position and rotation. Spawn(name, pos) uses the given position and the prefab's rotation. Spawn(name, pos, rot) passes both through. That is the same three-line body three times, with a small change in the last line.

The core Spawn(GameObject, Vector3, Quaternion) also does two jobs inline. First it finds or creates the list for prefab.name in misPools and prunes entries that compare equal to null, meaning copies destroyed elsewhere. Then it searches for an inactive copy to reuse, or instantiates a new one. ReciclePool repeats the TryGetValue lookup on misPools but does not prune. Instead it checks each item against null inside its loop. So two methods each decide how to reach a pool and handle dead copies, and they do it in different ways.

For the name overloads, I fold the shared part into one private helper. It takes the name and an optional position and an optional rotation, written as Vector3? and Quaternion?. It calls Busca, returns null on a miss, and falls back with ?? to the prefab's own transform values for whatever was not given. The three public overloads become one-line forwards with the same signatures, so overload resolution for existing callers does not change. Calls such as the one that spawns a wave from a name with transform.position and a fixed Euler rotation still reach the same place. The same holds for the call that passes only a name and takes the prefab's own placement.

I considered a simpler route: have Spawn(name) call Spawn(name, pos) with the prefab's position. But that needs the prefab before the lookup has run, so the lookup would be done twice, or the error logged twice on a miss. Nullable parameters keep the lookup and the error to one place. They also need no new public API. Spawn(GameObject, Vector3) already forwards to the full overload with the prefab's rotation and is left as it is.

For pool access, I add a second private helper. It takes a name and a flag that says whether a missing pool should be created. It returns the list after pruning destroyed entries, or null when the pool does not exist and creation was not asked for. Spawn asks for creation. ReciclePool does not, and returns at once on null. This keeps an important property. Today, recycling a name that was never spawned leaves misPools untouched, because TryGetValue simply fails. With the flag set to false, the helper does not add an empty list for such names either. CreaBack probably recycles several scenery names per call, some of which may not be spawned yet.

With pruning done in the helper, the per-item null check in ReciclePool is no longer needed, and the loop just deactivates each entry. The one visible side effect is that ReciclePool now also drops dead entries from the list. Spawn would have dropped them on its next call anyway. No caller can observe the list, so nothing depends on when the pruning happens.

The reuse search becomes a List.Find for the first entry whose activeSelf is false. This is the same order the foreach used, so the same copy is picked. If Find returns null, a copy is instantiated at pos and rot, named after the prefab, added to the pool and returned. Otherwise the found copy is moved, rotated, activated and returned. Instantiation and reuse stay as before: the new copy keeps prefab.name as its name, and a reused copy gets its position and rotation set before SetActive(true), so anything in OnEnable sees the final placement. The Find result is checked with Unity's overloaded ==, but destroyed entries have just been removed, so a null here only means that nothing was found.

Take a prefab "Cubos" standing at (0, 2, 0) with identity rotation, with one active copy in its pool. Spawn("Cubos") today calls Busca, gets the prefab, and forwards (0, 2, 0) and identity. The foreach finds no inactive copy, so a second copy is instantiated there. With the new lines, the helper receives null for both values, and ?? turns them into (0, 2, 0) and identity. Find returns null, and the same second copy is created. Now take Spawn("Nada", v) for an unknown name. Both versions log "PoolManager: no hay pool para Nada" once and return null, and no pool is created, because Busca fails before any pool access.

For ReciclePool("EsceMine") before any EsceMine has spawned, both versions do nothing, and misPools has no "EsceMine" key afterwards. If one of its copies was destroyed by hand, the old code skips it in the loop. The new code removes it first and then deactivates the rest.

A test should pin down these points. Name overloads return null and log once for unknown names. Spawn(name) places the copy at the prefab's position and rotation. Spawn(name, pos) keeps the prefab's rotation. A deactivated copy is reused rather than a new one made. ReciclePool on an unused name neither throws nor creates a pool. ReciclePool after a copy is destroyed deactivates the survivors without error. The public signatures, the Awake reset and the error text are all unchanged.

@@ -26,21 +26,15 @@
 	/// With no place given, the copy goes where the prefab stands.
 	/// </summary>
 	public static Transform Spawn(string name) {
-		GameObject prefab = Busca(name);
-		if (prefab == null) { return null; }
-		return Spawn(prefab, prefab.transform.position, prefab.transform.rotation);
+		return SpawnPorNombre(name, null, null);
 	}
 
 	public static Transform Spawn(string name, Vector3 pos) {
-		GameObject prefab = Busca(name);
-		if (prefab == null) { return null; }
-		return Spawn(prefab, pos, prefab.transform.rotation);
+		return SpawnPorNombre(name, pos, null);
 	}
 
 	public static Transform Spawn(string name, Vector3 pos, Quaternion rot) {
-		GameObject prefab = Busca(name);
-		if (prefab == null) { return null; }
-		return Spawn(prefab, pos, rot);
+		return SpawnPorNombre(name, pos, rot);
 	}
 
 	public static Transform Spawn(GameObject prefab, Vector3 pos) {
@@ -48,36 +42,52 @@
 	}
 
 	public static Transform Spawn(GameObject prefab, Vector3 pos, Quaternion rot) {
-		List<GameObject> pool;
-		if (!misPools.TryGetValue(prefab.name, out pool)) {
-			pool = new List<GameObject>();
-			misPools[prefab.name] = pool;
+		List<GameObject> pool = PoolDe(prefab.name, true);
+		GameObject item = pool.Find(obj => !obj.activeSelf);
+		if (item == null) {
+			item = Instantiate(prefab, pos, rot);
+			item.name = prefab.name;
+			pool.Add(item);
+			return item.transform;
 		}
-		pool.RemoveAll(item => item == null);
-		foreach (GameObject item in pool) {
-			if (!item.activeSelf) {
-				item.transform.position = pos;
-				item.transform.rotation = rot;
-				item.SetActive(true);
-				return item.transform;
-			}
-		}
-		GameObject nuevo = Instantiate(prefab, pos, rot);
-		nuevo.name = prefab.name;
-		pool.Add(nuevo);
-		return nuevo.transform;
+		item.transform.position = pos;
+		item.transform.rotation = rot;
+		item.SetActive(true);
+		return item.transform;
 	}
 
 	/// <summary>
 	/// Deactivates every copy of that pool; a pool not used yet has nothing to do.
 	/// </summary>
 	public static void ReciclePool(string name) {
+		List<GameObject> pool = PoolDe(name, false);
+		if (pool == null) { return; }
+		foreach (GameObject item in pool) {
+			item.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the prefab by name and spawns it; a place or rotation not given is taken from the prefab.
+	/// </summary>
+	static Transform SpawnPorNombre(string name, Vector3? pos, Quaternion? rot) {
+		GameObject prefab = Busca(name);
+		if (prefab == null) { return null; }
+		return Spawn(prefab, pos ?? prefab.transform.position, rot ?? prefab.transform.rotation);
+	}
+
+	/// <summary>
+	/// The pool of that name without the copies destroyed elsewhere; a missing one is made only if crear, else null.
+	/// </summary>
+	static List<GameObject> PoolDe(string name, bool crear) {
 		List<GameObject> pool;
-		if (misPools.TryGetValue(name, out pool)) {
-			foreach (GameObject item in pool) {
-				if (item != null) { item.SetActive(false); }
-			}
+		if (!misPools.TryGetValue(name, out pool)) {
+			if (!crear) { return null; }
+			pool = new List<GameObject>();
+			misPools[name] = pool;
 		}
+		pool.RemoveAll(item => item == null);
+		return pool;
 	}
 
 	static GameObject Busca(string name) {
